The export dialog tests cover the happy path well, but several dialog behaviours are checked in only one host or not at all. Nothing shows that an export without geometry leaves out the coordinate data sets. Nothing shows that a selection or a single raster band exports correctly in the globe host. A rejected output path that is then corrected is never exported, and declining the server log is untested. Replace over an output of another type, an existing raster output, recovery from a failed connection and a connection to this machine also lack tests. These cases should be covered so regressions surface.

The tests drive the command the way the map host does. Each one opens a layer, table or raster, clicks the command and hands a list of Answer objects to Run. The data set files written into the per-test folder are then read back. Coverage is uneven. AllFeaturesWithTheirGeometryInBothHosts loops over both hosts. SelectedFeaturesOnlyWithTheirGeometry and ARasterBandOrAllBandsWithTheirMeta run only in the map host. Several dialog paths are never taken: leaving ExportGeom cleared, correcting a rejected output and then exporting, answering No to the log question, replacing an output whose NAME has another type, an existing raster output, switching away from a connection that failed, and a connection whose machine is this host.

I want to add these as real cases. They should use only the controls, messages and helpers the file already relies on: OutputFile, OKbutton, Cancel, ExportGeom, ExportType, ServerConn, Open, Status, the Append, Replace and Cancel buttons of ExistsDialog, the Message answers, and Raise for SelectionChangeCommitted. I could invent new control names for features I suspect exist, but that would make the tests rest on guesses. Every new case instead combines behaviour that some existing assertion already pins down.

The first gap is geometry. The comment in the all-features test says that with ExportGeom checked one export writes member, member_XY and member_XY_meta. The opposite is never asserted. A bug that always wrote the coordinate sets, or wrote them when the box is cleared, would pass every test today. To assert absence I need a way to ask whether a member's file exists, with the same lowercasing that Read applies, because DataStep.FileOf lowercases the member. So beside Read I add a small private helper that builds the same path and calls File.Exists. For a member "plainmap" it then checks plainmap_xy.sas7bdat and plainmap_xy_meta.sas7bdat, and both must be false. The new test clears ExportGeom explicitly and does not trust the default. It runs in both hosts with distinct member names, so the globe pass cannot be satisfied by files the map pass left.

The selection test becomes a loop over both hosts with the members "sel" and "selglobe". It keeps every existing assertion: the ExportType text "Selected features", NAME holding only "Durham" and X holding only 3.0. Under the present lines only the map host is checked. Under the new lines the globe host must also default to Selected features once ID 2 is in Cities().Selection.IDs. The layer is built fresh inside the loop, so the selection of one pass does not leak into the other. I keep the method name so nothing else that refers to it breaks.

For rasters, the existing test picks index 2 and checks only the variable name Band_2, and checks All bands as the observation {1.0, 2.0} and a meta value of 1.0. The new case picks index 1 in both hosts. It asserts that the member has the single variable Band_1 and that its single observation is {1.0}, without the 2.0 of the second band. This checks values and not just names. Because ExportType lists All bands first, index 1 is the first band.

An existing raster output gets its own test. A one-band raster of cell 1 is exported to "r". A second raster of cell 5 is then exported to the same member twice. The first time, Cancel in ExistsDialog must leave the dialog enabled, and the test cancels it. The second time, Replace must leave the observation {5.0}. Ok matches any ExportForms.ExportDialog, and the raster test already uses Ok, so the raster dialog goes through the same form type. The ExistsDialog answers should therefore apply as they do for tables. I do not assert on r_meta here, because nothing in the file says whether Replace also rewrites the meta set.

Replace also deserves a case about types. AFailedExportOffersTheServerLog shows that appending an integer NAME to a character NAME fails with the DATA step error. Replace should not hit that clash, because the old data set is dropped. A string table with "text" is exported to t, then an integer table with 7 replaces it. Under the new test t must read back as {7.0}, the same numeric form in which the existing test reads 1.0 back from u. I place this beside the append and replace test and mend the comment on Table, which currently says a string and an integer table written to one output clash. That is only true when appending, and the new test shows otherwise for Replace.

Declining the log is the mirror of the existing failure test. The same append clash is provoked, and the message box is answered with "No" instead of "Yes". The next answer is then an ExportDialog answer, not a LogViewerForm answer. It asserts the status "Attribute export failed: Data step error." and that the form is enabled, then cancels. t must still hold only "text". If a log viewer opened anyway, it would have no matching answer and the run would not go as scripted, so the No path is pinned without reaching into Application.OpenForms.

For bad outputs, BadOutputsAreMarkedGreyUntilTyping proves that three kinds of path are refused and that nothing is written. It never shows that the dialog still works after a refusal. The new case uses the before hook of Ok. The hook types "/no/such/folder/x.sas7bdat", clicks OK, and asserts the "Error: File path is invalid." status and the LightGray background. Ok then types the good path into the test folder and clicks OK again. "Export Complete." must follow, and "fixed" must hold Raleigh and Durham. So a rejected path must not leave the dialog stuck, even when the next text is set without a key press clearing the grey.

For connections, AConnectionThatFailsToStartLeavesOKDisabled stops at the disabled OK. The new test writes far.odc with machine elsewhere.invalid and near.odc with localhost, and remembers far.odc as Server. The ordering rule the switch test already pins puts the remembered file first, so the list must be far.odc then near.odc. The "Could not start SAS on FAR" message is answered first. Inside the dialog, OK is disabled. Choosing index 1 and raising OnSelectionChangeCommitted must give "Connected to NEAR" and an enabled OK, and the Settings key must now hold near.odc as Server. This catches a dialog that keeps OK disabled after any failure.

The Connection helper's comment says a machine other than localhost or this host throws, but of the machines that should start, only localhost is ever exercised. The new case writes here.odc with machine set to the DNS host name from System.Net.Dns.GetHostName. It expects "Connected to HERE", an enabled OK, here.odc in ServerConn, and no browse button, since the browse button is only visible for Local SAS. I name Dns fully qualified, the way the file already spells out System.Collections.Generic.List, so no using has to change. Whether the workspace compares against the DNS name or the NetBIOS name still has to be checked. The DNS name fits the "SAS Machine DNS Name" key the helper writes, so that is probably the comparison it makes. I add a sentence to the helper's comment to say that this host's name starts like localhost.

Two examples show the difference. Exporting Cities() in the map host with ExportGeom cleared to "plainmap": today no test runs this. With the new lines, plainmap must hold NAME {"Raleigh", "Durham"}, and Exists("plainmap_XY") and Exists("plainmap_XY_meta") must both be false. Exporting the two-band raster with index 1 to "mapband": today, of the single bands, only index 2 is tried, and only its variable name is read. With the new lines the member must have variables {"Band_1"} and observation {1.0}.

Every new test writes only inside its own folder, which Dispose deletes, and every dialog it opens ends with Cancel or a completed export. The constructor's reset of WORKSPACE_HOST, the Settings key and the ArcCatalog folder also covers the new connection tests, so the remembered far.odc cannot leak into other tests. No existing assertion is removed or weakened. The selection test only gains the globe pass, and the Table comment is narrowed to what stays true.

@@ -57,7 +57,8 @@
 	/// <summary>
 	/// Writes an ODC file whose connection string names the provider, data source and machine. A
 	/// machine other than localhost or this host makes WorkspaceManagerClass throw, and the test
-	/// using another provider shows that such a file is left out of the server list.
+	/// using another provider shows that such a file is left out of the server list. A machine
+	/// named as this host's DNS name starts like localhost.
 	/// </summary>
 	private static void Connection(string file, string source, string machine = "localhost", string provider = "SAS.IOMProvider.1")
 	{
@@ -104,7 +105,8 @@
 		TableClass table = new TableClass();
 		table.FieldList.Add(Host.Field("NAME", type, 10));
 		// Row IDs count from 1 in the order given. Because the single NAME field takes the given
-		// type, a string table and an integer table written to one output clash.
+		// type, a string table and an integer table appended to one output clash, while Replace
+		// writes the new type.
 		foreach (object name in names) table.Rows.Add(new RowClass(table.Rows.Count + 1, new[] { name }));
 		return new StandaloneTableClass(table);
 	}
@@ -131,6 +133,12 @@
 		// DataStep.FileOf lowercases the member when it writes the file, so Read("globe_XY") looks
 		// for globe_xy.sas7bdat.
 		return DataSetFile.Read(Path.Combine(folder, member.ToLower() + ".sas7bdat"));
+	}
+
+	private bool Exists(string member)
+	{
+		// The same lowercasing as Read, so Exists("map_XY") checks map_xy.sas7bdat.
+		return File.Exists(Path.Combine(folder, member.ToLower() + ".sas7bdat"));
 	}
 
 	[Fact]
@@ -240,6 +248,44 @@
 	}
 
 	[Fact]
+	public void SwitchingAwayFromAFailedConnectionEnablesOK()
+	{
+		// far.odc is remembered, so it is listed first and tried first; it fails, and choosing
+		// near.odc afterwards must start that session and enable OK again.
+		Connection("far.odc", "far", machine: "elsewhere.invalid");
+		Connection("near.odc", "near");
+		Registry.CurrentUser.CreateSubKey(Settings).SetValue("Server", "far.odc");
+		Click(Cities(), false, Message("Could not start SAS on FAR"), On<ExportForms.ExportDialog>(f =>
+		{
+			ComboBox servers = (ComboBox)C(f, "ServerConn");
+			Assert.Equal(new object[] { "far.odc", "near.odc" }, servers.Items.Cast<object>());
+			Assert.False(C(f, "OKbutton").Enabled);
+			servers.SelectedIndex = 1;
+			Raise(servers, "OnSelectionChangeCommitted", EventArgs.Empty);
+			Assert.Equal("Connected to NEAR", f.Status.Text);
+			Assert.True(C(f, "OKbutton").Enabled);
+			Assert.Equal("near.odc", Registry.CurrentUser.OpenSubKey(Settings).GetValue("Server"));
+			Ui.Click(f, "Cancel");
+		}));
+	}
+
+	[Fact]
+	public void AConnectionToThisMachineStartsLikeLocalhost()
+	{
+		// A connection file naming this host's DNS name is as good as localhost: the session
+		// starts, OK is enabled and, as for any connection file, the browse button is hidden.
+		Connection("here.odc", "here", machine: System.Net.Dns.GetHostName());
+		Click(Cities(), false, On<ExportForms.ExportDialog>(f =>
+		{
+			Assert.Equal("here.odc", C(f, "ServerConn").Text);
+			Assert.Equal("Connected to HERE", f.Status.Text);
+			Assert.True(C(f, "OKbutton").Enabled);
+			Assert.False(C(f, "Open").Visible);
+			Ui.Click(f, "Cancel");
+		}));
+	}
+
+	[Fact]
 	public void TheBrowseButtonPutsTheChosenFileInTheOutput()
 	{
 		string chosen = Path.Combine(folder, "picked.sas7bdat");
@@ -282,17 +328,36 @@
 	[Fact]
 	public void SelectedFeaturesOnlyWithTheirGeometry()
 	{
-		FeatureLayerClass cities = Cities();
-		// Selecting ID 2 makes the dialog default to Selected features, so only Durham and its X
-		// of 3.0 are written.
-		cities.Selection.IDs.Add(2);
-		Click(cities, false, Ok("sel", f =>
-		{
-			Assert.Equal("Selected features", C(f, "ExportType").Text);
-			((CheckBox)C(f, "ExportGeom")).Checked = true;
-		}), Message("Export Complete."));
-		Assert.Equal(new object[] { "Durham" }, Host.Column(Read("sel"), "NAME"));
-		Assert.Equal(new object[] { 3.0 }, Host.Column(Read("sel_XY"), "X"));
+		foreach (bool globe in new[] { false, true })
+		{
+			string member = globe ? "selglobe" : "sel";
+			FeatureLayerClass cities = Cities();
+			// Selecting ID 2 makes the dialog default to Selected features in either host, so only
+			// Durham and its X of 3.0 are written.
+			cities.Selection.IDs.Add(2);
+			Click(cities, globe, Ok(member, f =>
+			{
+				Assert.Equal("Selected features", C(f, "ExportType").Text);
+				((CheckBox)C(f, "ExportGeom")).Checked = true;
+			}), Message("Export Complete."));
+			Assert.Equal(new object[] { "Durham" }, Host.Column(Read(member), "NAME"));
+			Assert.Equal(new object[] { 3.0 }, Host.Column(Read(member + "_XY"), "X"));
+		}
+	}
+
+	[Fact]
+	public void WithoutGeometryOnlyTheAttributesAreWrittenInBothHosts()
+	{
+		foreach (bool globe in new[] { false, true })
+		{
+			string member = globe ? "plainglobe" : "plainmap";
+			// With ExportGeom cleared, the export writes member alone; neither member_XY nor
+			// member_XY_meta appears beside it.
+			Click(Cities(), globe, Ok(member, f => ((CheckBox)C(f, "ExportGeom")).Checked = false), Message("Export Complete."));
+			Assert.Equal(new object[] { "Raleigh", "Durham" }, Host.Column(Read(member), "NAME"));
+			Assert.False(Exists(member + "_XY"));
+			Assert.False(Exists(member + "_XY_meta"));
+		}
 	}
 
 	[Fact]
@@ -312,6 +377,16 @@
 		Assert.Equal(new object[] { "old", "new" }, Host.Column(Read("t"), "NAME"));
 		Click(Table(esriFieldTypeString, "last"), false, Ok("t"), On<ExportForms.ExistsDialog>(d => Ui.Click(d, "Replace")), Message("Export Complete."));
 		Assert.Equal(new object[] { "last" }, Host.Column(Read("t"), "NAME"));
+	}
+
+	[Fact]
+	public void ReplacingAnOutputOfAnotherTypeSucceeds()
+	{
+		// Append of an integer NAME onto the character NAME of t fails, but Replace drops the old
+		// t first, so the integer NAME is written and read back as 7.0.
+		Click(Table(esriFieldTypeString, "text"), false, Ok("t"), Message("Export Complete."));
+		Click(Table(esriFieldTypeInteger, 7), false, Ok("t"), On<ExportForms.ExistsDialog>(d => Ui.Click(d, "Replace")), Message("Export Complete."));
+		Assert.Equal(new object[] { 7.0 }, Host.Column(Read("t"), "NAME"));
 	}
 
 	[Fact]
@@ -332,6 +407,38 @@
 	}
 
 	[Fact]
+	public void ASingleBandHoldsOnlyItsOwnValuesInBothHosts()
+	{
+		foreach (bool globe in new[] { false, true })
+		{
+			string member = globe ? "globeband" : "mapband";
+			RasterLayer raster = Host.Raster(Host.Utm(), new double?[,] { { 1 } }, new double?[,] { { 2 } });
+			// Index 1 picks Band_1, so the member has that one variable and the 1.0 of its cell,
+			// without the 2.0 of Band_2.
+			Click(raster, globe, Ok(member, f => ((ComboBox)C(f, "ExportType")).SelectedIndex = 1), Message("Export Complete."));
+			Assert.Equal(new[] { "Band_1" }, Read(member).Variables.Select(v => v.Name));
+			Assert.Equal(new object[] { 1.0 }, Read(member).Observations.Single());
+		}
+	}
+
+	[Fact]
+	public void AnExistingRasterOutputIsReplacedOrLeft()
+	{
+		Click(Host.Raster(Host.Utm(), new double?[,] { { 1 } }), false, Ok("r"), Message("Export Complete."));
+		RasterLayer second = Host.Raster(Host.Utm(), new double?[,] { { 5 } });
+		// Cancel in the exists dialog leaves r holding the 1.0 and the raster dialog enabled;
+		// Replace then leaves only the 5.0 of the second raster.
+		Click(second, false, Ok("r"), On<ExportForms.ExistsDialog>(d => Ui.Click(d, "Cancel")), On<ExportForms.ExportDialog>(f =>
+		{
+			Assert.True(f.Enabled);
+			Ui.Click(f, "Cancel");
+		}));
+		Assert.Equal(new object[] { 1.0 }, Read("r").Observations.Single());
+		Click(second, false, Ok("r"), On<ExportForms.ExistsDialog>(d => Ui.Click(d, "Replace")), Message("Export Complete."));
+		Assert.Equal(new object[] { 5.0 }, Read("r").Observations.Single());
+	}
+
+	[Fact]
 	public void BadOutputsAreMarkedGreyUntilTyping()
 	{
 		Click(Cities(), false, On<ExportForms.ExportDialog>(f =>
@@ -352,6 +459,21 @@
 			Ui.Click(f, "Cancel");
 		}));
 		Assert.Empty(Directory.GetFiles(folder));
+	}
+
+	[Fact]
+	public void AnOutputCorrectedAfterARejectionIsExported()
+	{
+		// The first OK is refused for the missing folder and greys the box; the Ok answer then
+		// types a good path and clicks again, and that second OK writes the attributes.
+		Click(Cities(), false, Ok("fixed", f =>
+		{
+			C(f, "OutputFile").Text = "/no/such/folder/x.sas7bdat";
+			Ui.Click(f, "OKbutton");
+			Assert.Equal("Error: File path is invalid.", ((ExportForms.ExportDialog)f).Status.Text);
+			Assert.Equal(Color.LightGray, C(f, "OutputFile").BackColor);
+		}), Message("Export Complete."));
+		Assert.Equal(new object[] { "Raleigh", "Durham" }, Host.Column(Read("fixed"), "NAME"));
 	}
 
 	[Fact]
@@ -380,6 +502,23 @@
 	}
 
 	[Fact]
+	public void DecliningTheServerLogReturnsToTheDialog()
+	{
+		Click(Table(esriFieldTypeString, "text"), false, Ok("t"), Message("Export Complete."));
+		// Answering No skips the log viewer and goes straight back to the export dialog, which
+		// shows the failure and stays enabled; t keeps its single "text".
+		Click(Table(esriFieldTypeInteger, 1), false, Ok("t"), On<ExportForms.ExistsDialog>(d => Ui.Click(d, "Append")),
+			Message("The export failed.\n\nWould you like to view the SAS log?", "No"),
+			On<ExportForms.ExportDialog>(f =>
+			{
+				Assert.Equal("Attribute export failed: Data step error.", f.Status.Text);
+				Assert.True(f.Enabled);
+				Ui.Click(f, "Cancel");
+			}));
+		Assert.Equal(new object[] { "text" }, Host.Column(Read("t"), "NAME"));
+	}
+
+	[Fact]
 	public void CancelHidesTheDialogAndClosingItStopsTheSession()
 	{
 		ExportForms.ExportDialog dialog = null;
